The call log test only ever answers Yes when the form asks for confirmation. A form that ignored the answer and saved, changed or deleted the call anyway would still pass. Please cover the other answer for all three actions. Refusing a save must store no call, refusing an edit must leave the old memo in the list and the new one out of it, and refusing a delete must keep the call. Each refusal should count only if the form actually showed a message. The existing checks on the accepted path must stay as they are.

The test walks one call through save, edit and delete, and each of the three buttons is clicked with DialogResult.Yes. For save, it demands exactly one message. For delete, it compares only the last message and then expects Find to give -1. Those steps show that the actions work once they are agreed to. They say nothing about whether the answer matters. If btnWorkTel삭제 asked its question and then deleted regardless, every line here would still hold.

That gap matters most in a log people edit by hand, because the question is the last thing between a stray click and a lost or altered record. Nothing in the present lines tells a form that obeys the answer from one that only displays the question. The missing input is a No on each button, followed by a look at the list.

I want the refusals in the same walk rather than in a separate test. The walk already has everything a refusal needs: filled fields before the save, a selected row before the edit and a checked row before the delete. A second test would have to build its own call and repeat that preparation. Putting each No directly before its Yes also shows that a refusal does not block the accepted action that follows. The price is a longer test, and a failure in an early refusal hides the later steps, which I accept for a flow that is already sequential.

The save needs some care. The obvious check is to refuse, call Find and expect -1, but that lists the calls between filling the fields and saving them, and I would be relying on the listing not to disturb the inputs. Instead I refuse and then accept straight away, and afterwards require exactly one row whose column 9 equals the memo. Take a memo of tl0123456789. On a form that saves in spite of No, the new steps leave two rows with that memo, and Assert.Single with the predicate fails. The present check only asks that the index is at least 0, which two rows would satisfy just as well as one.

For the edit, I type the memo with 취소 appended, refuse, and look for both texts. With the same example, a form that ignores the answer lists tl0123456789취소, so the expected -1 fails. The original memo must also still be found, so a form that lost the call altogether fails too. The present lines never try this: they set the 수정 text, answer Yes and look for the result. Using a separate ending for the refused text keeps the two attempts apart, so a leftover from the refusal cannot pass for the accepted edit.

The delete is the simplest case. I check the row, refuse, and Find must still return an index of 0 or more for the 수정 memo. Only then is the row checked again and the delete accepted, with the existing comparison of the last message and the final -1 untouched. A form that deletes despite No is caught at the first lookup, before the accepted delete could hide it.

Find clicks btnWorkTel목록보기 each time, which probably rebuilds the rows and drops any selection or check. So after each lookup the row has to be marked afresh, using the index just returned and not the earlier one. That makes the long expression that digs the ListView out of app.Form appear four times instead of twice. A small helper that takes the index and an action on the ListViewItem covers both selecting and checking, and the two existing places can use it with the same effect as now.

A refusal proves something only if a question came up. If a button silently did nothing, the list would be unchanged for the wrong reason. So each refusal also requires that the click returned at least one message. I do not insist on exactly one, because a form may reasonably acknowledge a cancelled action with a second message, and I have no ground for fixing that wording or count. The strict count on the accepted save and edit remains.

One assumption remains to be checked when the test runs: that a refused save leaves the typed fields in place. I think that is the right behaviour for someone who answers No to correct a detail, and if the form clears them, the accepted save right after it or the lookup by memo should fail and show it. The introductory comment should also mention the refusals, since it describes the course of the main test.

@@ -2,7 +2,8 @@
  * Tests the 전화업무 call log through save, edit and delete. Find resets the search combos to all,
  * picks today, lists, and returns the index of the row whose column 9 equals the memo, or -1. The
  * main test first puts a mall in csMallMain and refills the mall-kind combo by reflection before
- * saving. Each later step finds the row again by its memo.
+ * saving. Each later step finds the row again by its memo. Save, edit and delete are each answered
+ * No first, which must change nothing in the list, and then Yes.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,20 @@
             return app.Rows("lvwWORKTel").FindIndex(r => r[9] == memo);
         }
 
+        // Selects or checks row i of the call list. Find lists the calls again, so a row has to be
+        // marked anew after each Find, with the index that Find returned.
+        void Mark(int i, Action<ListViewItem> mark)
+        {
+            app.Run("lvwWORKTel", () => mark(((ListView)app.Form.Controls.Find("lvwWORKTel", true)[0]).Items[i]));
+        }
+
+        // Clicks the button and answers No. A message must have come up: a button that did nothing
+        // at all would leave the list unchanged too, and prove nothing about the answer.
+        void Decline(string button)
+        {
+            Assert.NotEmpty(app.Click(button, DialogResult.No));
+        }
+
         [Fact]
         public void CallIsSavedEditedAndDeleted()
         {
@@ -48,14 +63,26 @@
             app.Set("txtWorkTelMemo", t);
             app.Set("txtWorkTelCustID", "cust01");
             app.Set("txtWorkTelUname", "홍길동");
+            // A refused save must store nothing and leave the fields as typed. The same fields are
+            // saved right after it, so a call stored in spite of No shows up as a second row.
+            Decline("btnWorkTel신규저장");
             // Confirming with Yes must yield exactly one message.
             Assert.Single(app.Click("btnWorkTel신규저장", DialogResult.Yes));
             int i = Find(t);
+            Assert.Single(app.Rows("lvwWORKTel"), r => r[9] == t);
             Assert.True(i >= 0);
             // Column 3 must read staff01, a value the test never typed.
             Assert.Equal("staff01", app.Rows("lvwWORKTel")[i][3]);
-            app.Run("lvwWORKTel", () => ((ListView)app.Form.Controls.Find("lvwWORKTel", true)[0]).Items[i].Selected = true);
+            Mark(i, r => r.Selected = true);
             Assert.Equal("홍길동", app.Get(() => app.Form.Controls.Find("txtWorkTelUname", true)[0].Text));
+            // A refused edit must keep the new memo out of the list and the old one in it. Its memo
+            // has an ending of its own, so it cannot be taken for the accepted edit below.
+            app.Set("txtWorkTelMemo", t + "취소");
+            Decline("btnWorkTel수정");
+            Assert.Equal(-1, Find(t + "취소"));
+            i = Find(t);
+            Assert.True(i >= 0);
+            Mark(i, r => r.Selected = true);
             app.Set("txtWorkTelMemo", t + "수정");
             Assert.Single(app.Click("btnWorkTel수정", DialogResult.Yes));
             i = Find(t + "수정");
@@ -64,7 +91,12 @@
             // adding one.
             Assert.Equal(-1, app.Rows("lvwWORKTel").FindIndex(r => r[9] == t));
             // Delete acts on checked items, not selected ones, so the row is checked here.
-            app.Run("lvwWORKTel", () => ((ListView)app.Form.Controls.Find("lvwWORKTel", true)[0]).Items[i].Checked = true);
+            Mark(i, r => r.Checked = true);
+            // A refused delete must leave the call in the list.
+            Decline("btnWorkTel삭제");
+            i = Find(t + "수정");
+            Assert.True(i >= 0);
+            Mark(i, r => r.Checked = true);
             // Only the last message is compared, the one after the confirm.
             Assert.Equal("정상삭제: 선택하신 항목이 정상적으로 삭제되었습니다.", app.Click("btnWorkTel삭제", DialogResult.Yes).Last());
             Assert.Equal(-1, Find(t + "수정"));
